When one entity in a DXF drawing cannot be converted, the whole import stops with whatever bare error the conversion raised. Nothing in that error says which entity was at fault, so in a drawing with hundreds of splines and lines the user has nothing to look for.

A conversion failure should state the entity's kind, its handle and its layer, along with the underlying reason, and the original error should stay available for diagnosis. The import must still stop rather than leave geometry out. Drawings that import today must give the same polylines in the same order.

The loader walks the visible entities of a parsed drawing, one collection after another, and appends a CamPolyline for each. Every loop calls its converter directly inside list.Add, or for splines and ellipses calls ToPolyline2D(10) first and converts the result. No handler surrounds any of these calls. If one throws, the exception leaves the loop exactly as it was raised, and the list built so far is lost with it.

Stopping is reasonable; the trouble is what the exception says. A converter or a library call knows about knots, vertices or angles, but has no reason to mention which entity in the drawing it was working on. The loop does know, because it holds e at that moment, and that knowledge disappears as the exception passes through. The cause is simply that nobody attaches the entity's identity at the one point where it is at hand.

Splines and ellipses are probably where this matters most. Flattening is real numeric work on data that came from the file, so odd control data can plausibly make ToPolyline2D fail, whereas a line only has two points to copy. I still want the same treatment for all the collections. A message that identifies the entity for some kinds and not for others would be awkward to rely on, and the cost of covering the simple kinds is one call each.

Take a spline with handle 2F on layer CUT whose flattening throws an exception with the text "bad knots". Under the present lines the caller receives that exception, and its message is "bad knots" and nothing more. With the new lines the caller receives an InvalidDataException whose message is "Cannot convert DXF Spline (handle 2F, layer CUT): bad knots", with the original exception as its inner exception. A handle is something a CAD user can search for, and the layer narrows the search even without one.

The tempting alternative is to skip the bad entity and carry on. I reject that here. The result is a list of CamPolyline and has no channel for a warning, so a missing contour would look exactly like a drawing that never contained it. For geometry that presumably ends up driving a machine, a refused import is far better than a quietly incomplete one. Gathering every failure before throwing is also possible, but the first named entity already gives the user a place to start, and accumulating errors adds state that the present structure does not need.

One try around the whole sequence of loops would not do either, since the loop variable is out of scope in the handler. It would need a separate variable tracking the current entity. Putting a try in each loop would repeat the same handler seven times. A small generic helper, AddConverted, takes the list, the entity and the conversion, and holds the only handler. The loops keep their own visibility checks, so hidden entities are never converted and cannot raise an error.

The scope of the handler matters for the two flattened kinds. ToPolyline2D has to run inside the guarded conversion, not before it, or the most likely failure would still escape unnamed. That is why those loops pass a lambda that does the flattening itself. The entity being described must also be the source spline or ellipse, not the temporary polyline, which is generated in memory and whose handle, if it has one, would mean nothing to somebody looking at the drawing.

Moving that work also lets the two loops share the step after flattening. ConvertFlattened copies the source's Layer and Color onto the generated polyline and then calls ConvertPolyline2D, as both loops do today. The existing null check stays too: if flattening yields null, nothing is appended and no error is raised. That is the current behaviour, and turning it into a failure would be a separate decision about what an empty result means.

The description has to be safe to build while another error is already being handled. A null or empty handle is written as "unknown", and so is the layer name when the entity has no layer. Otherwise a second exception from the reporting code could hide the first, which would be worse than the present state. I leave the file name out of the message, since the import window passes the path to Load itself and so already knows it.

Callers will notice the exception type. Today a conversion failure arrives as whatever type was thrown; afterwards it is always InvalidDataException, which lives in System.IO and so needs that namespace imported. It fits because the drawing was read but its content could not be used. Code that catches Exception still catches it. Any handler that looks for a particular type raised by a converter would have to look at InnerException instead, and that still has to be checked, though I think such a handler is unlikely. Wrapping covers conversion only, not an error raised while an entity collection is being enumerated.

Successful imports need no adjustment. A line from (0,0) to (10,0) on layer CUT goes through ConvertLine under both arrangements and is appended as one open polyline, because the helper adds the converter's result untouched. The loops stay in their present order and the list is appended to in the same sequence, so the output order cannot shift.

A test should pin down both sides. For failure, a drawing with a spline that cannot be flattened should give an InvalidDataException whose message contains the kind, handle and layer, and whose InnerException is the original error. If a suitable spline is hard to construct, calling the helper with a conversion that throws covers the same path. For success, a drawing with one visible entity of each kind should give seven polylines in the current order, and making the faulty spline invisible should let the import finish.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Media;
 using netDxf;
 using netDxf.Entities;
@@ -66,14 +67,14 @@
             // Output order is 2D polylines, 3D polylines, splines, ellipses, lines, circles, arcs.
             // Other entity types are ignored.
             if (!e.IsVisible) continue;
-            list.Add(ConvertPolyline2D(e));
+            AddConverted(list, e, ConvertPolyline2D);
         }
 
         // 2. Polylines3D
         foreach (var e in doc.Entities.Polylines3D)
         {
             if (!e.IsVisible) continue;
-            list.Add(ConvertPolyline3D(e));
+            AddConverted(list, e, ConvertPolyline3D);
         }
 
         // 3. Splines
@@ -82,15 +83,7 @@
             if (!e.IsVisible) continue;
 
             // Splines 转换为平滑折线，取 10 段精度
-            var pl = e.ToPolyline2D(10);
-            if (pl != null)
-            {
-                // Layer and colour are copied onto the generated polyline so that ExtractWpfColor
-                // resolves ByLayer against the source entity's layer.
-                pl.Layer = e.Layer;
-                pl.Color = e.Color;
-                list.Add(ConvertPolyline2D(pl));
-            }
+            AddConverted(list, e, spline => ConvertFlattened(spline.ToPolyline2D(10), spline));
         }
 
         // 4. Ellipses
@@ -99,37 +92,78 @@
             if (!e.IsVisible) continue;
 
             // 椭圆转换为多段线，取 10 段精度
-            var pl = e.ToPolyline2D(10);
-            if (pl != null)
-            {
-                pl.Layer = e.Layer;
-                pl.Color = e.Color;
-                list.Add(ConvertPolyline2D(pl));
-            }
+            AddConverted(list, e, ellipse => ConvertFlattened(ellipse.ToPolyline2D(10), ellipse));
         }
 
         // 5. Lines
         foreach (var e in doc.Entities.Lines)
         {
             if (!e.IsVisible) continue;
-            list.Add(ConvertLine(e));
+            AddConverted(list, e, ConvertLine);
         }
 
         // 6. Circles
         foreach (var e in doc.Entities.Circles)
         {
             if (!e.IsVisible) continue;
-            list.Add(ConvertCircle(e));
+            AddConverted(list, e, ConvertCircle);
         }
 
         // 7. Arcs
         foreach (var e in doc.Entities.Arcs)
         {
             if (!e.IsVisible) continue;
-            list.Add(ConvertArc(e));
+            AddConverted(list, e, ConvertArc);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Converts one entity and appends the result; a null result appends nothing. A failure stops
+    /// the import with an InvalidDataException that names the entity, because skipping it would
+    /// silently leave geometry out.
+    /// </summary>
+    private static void AddConverted<T>(List<CamPolyline> list, T entity, Func<T, CamPolyline?> convert)
+        where T : EntityObject
+    {
+        CamPolyline? converted;
+        try
+        {
+            converted = convert(entity);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Cannot convert DXF {DescribeEntity(entity)}: {ex.Message}", ex);
+        }
+
+        if (converted != null)
+            list.Add(converted);
+    }
+
+    /// <summary>
+    /// Example: "Spline (handle 2F, layer CUT)". Missing parts are written as "unknown".
+    /// </summary>
+    private static string DescribeEntity(EntityObject entity)
+    {
+        var handle = string.IsNullOrEmpty(entity.Handle) ? "unknown" : entity.Handle;
+        var layer = entity.Layer?.Name ?? "unknown";
+        return $"{entity.Type} (handle {handle}, layer {layer})";
+    }
+
+    /// <summary>
+    /// Converts the polyline generated from a spline or an ellipse. Returns null if there is none.
+    /// </summary>
+    private static CamPolyline? ConvertFlattened(Polyline2D? flattened, EntityObject source)
+    {
+        if (flattened == null)
+            return null;
+
+        // Layer and colour are copied onto the generated polyline so that ExtractWpfColor
+        // resolves ByLayer against the source entity's layer.
+        flattened.Layer = source.Layer;
+        flattened.Color = source.Color;
+        return ConvertPolyline2D(flattened);
     }
 
     /// <summary>
